When the app starts and the kept sign-in cannot reach the server, because the server is down or the network is not up yet, the token is deliberately kept. However, the Connect page tries it only once per run. After that, the only way forward is a full browser sign-in, or a restart of the app. The page should offer to try the kept sign-in again by hand whenever one is kept, and should say so when that is the sensible next step. An outage at start should not force a new Google sign-in.

Today `AppearingAsync` guards everything behind `_session.AutoConnectAttempted`. The first time Connect shows in a run, it reads the kept token, and if there is one it calls `ConnectAsync(saved, fromSaved: true)` inside `RunBusyAsync`. Every later appearance returns at once. `ConnectAsync` is careful about failures. Only an `ApiException` with status 401 or 403 calls `SaveTokenAsync(null)`. Any other exception leaves the token in secure storage, and the comment says so: "a server that is down keeps it for a retry". That retry is only reachable by restarting the app. Nothing on the page can call `ConnectAsync` with the kept token again, because the only other command, `SignInAsync`, always goes through the browser.

So the gap is concrete. Suppose the server is unreachable at start. The user sees "The saved sign-in did not connect: " followed by the exception text, and the token is still stored. From there the page offers only the browser sign-in, which probes the address with a HEAD request and then waits for Google. The kept token was never refused, yet the user has to pass through Google again or quit the app.

I want two things. First, a command that tries the kept token again without the browser. Second, an observable flag telling the page whether a token is kept, so the button can be enabled only when it makes sense. The command gets a `CanExecute` bound to that flag. The flag carries `NotifyCanExecuteChangedFor`, so the CommunityToolkit generator refreshes the command's state whenever the flag changes. The method is `RetrySavedSignInAsync`, so the generated command is `RetrySavedSignInCommand`, which is the name the attribute refers to.

The flag is only useful if it tells the truth. I considered setting it by hand at each call site in `ConnectAsync`: true after a successful save, false after the refusal path. But `SaveTokenAsync` swallows every storage error, so the store may not hold what the caller asked for. Instead, `SaveTokenAsync` becomes an instance method that rereads the store after its try/catch and sets `HasSavedSignIn` from what is really there. It was private and static, so no other class depends on its shape. `ReadSavedTokenAsync` stays static and already maps storage failures to null, which here means "nothing kept".

`AppearingAsync` also has to refresh the flag on every appearance, not only the first. So the read moves above the `AutoConnectAttempted` check, and `HasSavedSignIn` is set from it. The once-per-run guard keeps its meaning: the automatic attempt still happens only on the first appearance. I keep the `string.IsNullOrWhiteSpace(saved)` test in front of the automatic connect, rather than testing the flag, so the compiler's null-state analysis still knows `saved` is non-null when passed to `ConnectAsync`. The only cost is a secure-storage read each time Connect appears, which is cheap next to the page itself.

The retry command runs inside `RunBusyAsync` with the same busy text as the automatic attempt, "Connecting with the saved sign-in…". It reads the token again rather than caching it. The token may have been removed by a refusal since the page last looked. In that case the flag drops to false and the status asks for a new sign-in instead of calling `ConnectAsync` with nothing. Before connecting, it puts `_settings.ApiBaseUrl` back into the `ApiBaseUrl` field. The kept token belongs to the address that was saved, and the user may have started typing another one. `ApiClient` probably takes its base address from the settings, so the field should show which server is actually being tried. The retry does not write the field into the settings; only a browser sign-in changes the address.

I do not run the HEAD probe from `SignInAsync` here. That probe exists because the browser flow waits minutes for a callback. The retry goes straight to `_api.FlagsAsync()`, whose failure is reported within `ConnectAsync` itself, so the probe would only add a second round trip.

The failure message should point at the new option, but only when it applies. After a failure, `HasSavedSignIn` has already been refreshed by `SaveTokenAsync` on the refusal path, or left as it was otherwise. I build the message in this order. If `fromSaved` is false, the text stays "Sign-in refused by the server: …" as today. If the saved attempt failed and a token is still kept, the text is "The saved sign-in did not connect: <message> It is kept; try it again once the server answers." If the saved attempt failed and the token was dropped, the text is the original one unchanged. Refusals therefore read exactly as before, and only the outage case gains a hint.

Two examples. Say the server does not answer at start, and `FlagsAsync` throws an `HttpRequestException` with "Connection refused". Today the status reads "The saved sign-in did not connect: Connection refused" and nothing but the browser can follow. With the new lines, the same text gains the "It is kept; try it again once the server answers." tail, `HasSavedSignIn` is true, and the retry command is enabled. When the server is back, the retry calls `ConnectAsync(saved, fromSaved: true)`, saves the token, sets `AuthIsDefault` to true and navigates as before. In the second example, the saved token gets a 401. Today the token is removed and the message is the plain one. With the new lines it is the same, plus `HasSavedSignIn` becomes false and the retry is disabled.

On the success path, `SaveTokenAsync(token)` now also sets the flag to true before the shell leaves Connect. That is harmless, and it is correct if the page is shown again after a later sign-out. A manual browser sign-in that fails with an outage leaves any older kept token alone, as today, and the flag still reflects it. So the retry offer survives a failed browser attempt.

Comments that my change would make false get mended. The class summary gains a sentence about the hand retry. The `AppearingAsync` summary now says the page checks for a kept token each time it shows. The comment in the catch now says the kept token can be tried by hand or on the next start. The page still has to bind a button to `RetrySavedSignInCommand` and its visibility or enabled state to `HasSavedSignIn`. That is XAML work outside this view model. `ConnectPage` already receives this view model through its constructor, so the binding context is there.

A test should pin down four things. The flag follows the store after a refusal, dropping to false. It stays true after a non-HTTP failure. The retry with an emptied store sets the "No saved sign-in is kept any more" status without touching the API. And the retry restores `ApiBaseUrl` from the settings before connecting.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The start page: the server's address and Google sign-in. A signed-in session's token is kept,
 /// so the next start connects with it once on its own (AppSession.AutoConnectAttempted) and only
-/// asks for a sign-in when the server no longer accepts it.
+/// asks for a sign-in when the server no longer accepts it. While a token is kept, the page also
+/// offers to try it again by hand, so a server that was down at start does not force a new
+/// browser sign-in.
 /// </summary>
 public partial class ConnectViewModel : BaseViewModel
 {
@@ -22,6 +24,11 @@
 
     [ObservableProperty] private string _apiBaseUrl;
 
+    /// <summary>True while a token is kept, so the page can offer to try it again.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetrySavedSignInCommand))]
+    private bool _hasSavedSignIn;
+
     public ConnectViewModel(ApiClient api, AppSettings settings, AppSession session, AppUpdateService updates, HttpClient http)
     {
         _api = api;
@@ -34,18 +41,41 @@
     }
 
     /// <summary>
-    /// The first time Connect shows in a run, a kept token is tried without asking; afterwards
-    /// the page waits for the user.
+    /// Every time Connect shows, it looks whether a token is kept. The first time in a run, a kept
+    /// token is tried without asking; afterwards the page waits for the user.
     /// </summary>
     [RelayCommand]
     private async Task AppearingAsync()
     {
+        var saved = await ReadSavedTokenAsync();
+        HasSavedSignIn = !string.IsNullOrWhiteSpace(saved);
         if (_session.AutoConnectAttempted) return;
         _session.AutoConnectAttempted = true;
-        var saved = await ReadSavedTokenAsync();
         if (string.IsNullOrWhiteSpace(saved)) return;
         await RunBusyAsync(() => ConnectAsync(saved, fromSaved: true), "Connecting with the saved sign-in…");
     }
+
+    /// <summary>
+    /// Tries the kept token again by hand, against the address it was kept for and without the
+    /// browser; meant for a saved sign-in that failed only because the server did not answer.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetrySavedSignIn))]
+    private Task RetrySavedSignInAsync() => RunBusyAsync(async () =>
+    {
+        var saved = await ReadSavedTokenAsync();
+        if (string.IsNullOrWhiteSpace(saved))
+        {
+            HasSavedSignIn = false;
+            StatusMessage = "No saved sign-in is kept any more; sign in again.";
+            return;
+        }
+
+        // The kept token belongs to the saved address, not to whatever is typed in the field now.
+        ApiBaseUrl = _settings.ApiBaseUrl;
+        await ConnectAsync(saved, fromSaved: true);
+    }, "Connecting with the saved sign-in…");
+
+    private bool CanRetrySavedSignIn() => HasSavedSignIn;
 
     [RelayCommand]
     private Task SignInAsync() => RunBusyAsync(async () =>
@@ -109,12 +139,15 @@
         catch (Exception ex)
         {
             _api.BearerToken = null;
-            // Only a refusal drops the kept token; a server that is down keeps it for a retry.
+            // Only a refusal drops the kept token; a server that is down keeps it, so the saved
+            // sign-in can be tried again by hand or on the next start.
             if (ex is ApiException { StatusCode: 401 or 403 })
                 await SaveTokenAsync(null);
-            StatusMessage = fromSaved
-                ? $"The saved sign-in did not connect: {ex.Message}"
-                : $"Sign-in refused by the server: {ex.Message}";
+            StatusMessage = !fromSaved
+                ? $"Sign-in refused by the server: {ex.Message}"
+                : HasSavedSignIn
+                    ? $"The saved sign-in did not connect: {ex.Message} It is kept; try it again once the server answers."
+                    : $"The saved sign-in did not connect: {ex.Message}";
             return;
         }
 
@@ -141,7 +174,7 @@
         catch { return null; }
     }
 
-    private static async Task SaveTokenAsync(string? token)
+    private async Task SaveTokenAsync(string? token)
     {
         try
         {
@@ -154,5 +187,7 @@
         {
             // A store that cannot keep secrets only means signing in again next time.
         }
+        // Whatever the store did, the offer to retry follows what it really holds now.
+        HasSavedSignIn = !string.IsNullOrWhiteSpace(await ReadSavedTokenAsync());
     }
 }
